When an action on the connection page fails, the message always appears at the very bottom, after the add form. It does not say which saved gateway or pairing request it belongs to, so with several rows a failed Connect, Remove or Approve is easy to miss or to blame on the wrong entry. Show the error directly under the row whose button was pressed. Errors from adding a gateway stay where they are, and an error whose row has since gone must still be shown there. Only one error is shown at a time, as now.

The page keeps one error as a plain nullable string. Every button handler except the add button's empty URL check is built by Act, which clears that string, runs the action, and on failure stores either the refused result's Error or the exception's Message. The text is drawn once, as the last child of the page's stack, directly after the add button. Nothing in the state records which button produced it.

That is the whole cause of the problem. Act receives only the action delegate, so by the time a failure arrives, the knowledge of which row was pressed is gone. The gateway rows call it with a lambda that, except for Disconnect, closes over gateway, and the pairing rows call it with one that closes over request, but neither hands that identity on. The last child of the stack has nothing better to show than a bare message.

Take a gateway with id gw-1 whose SwitchAsync throws with the message "Host unreachable". Under the present lines the state becomes the string "Host unreachable" and the bar appears below the add button, whichever row was pressed. Someone with four saved gateways sees a message next to the URL and token fields and can reasonably think the form is at fault. The same thing happens when Approve fails on a pairing request.

So the error needs to carry its origin. I replace the string with a small private record, PageError, that holds a target and a message, and I give Act a target as its first argument. For the gw-1 example the state becomes a PageError with target gateway:gw-1 and message "Host unreachable", and the row with that target draws the bar beneath its buttons.

One alternative is to keep the bar at the bottom and prefix the message with the gateway's name. That would need a new localized format for each kind of row, and the message would still sit far from the button. Another is to give each row its own error state, but rows are produced inside a Select in one Render, so a hook per row would mean splitting them into separate components. A single error with a target fits the existing shape and needs no new text.

Targets are strings with a prefix: gateway: for a saved gateway and request: for a pairing request, with a fixed value for the add form. The prefix matters because a gateway id and a request key come from different sources, and I cannot assume they never coincide. Without it, one failure could light up two rows. Keeping the helpers that build these strings on PageError means the handler and the row cannot drift apart in how they spell them.

The awkward case is a row that vanishes while its error is showing. The effect just above Act subscribes to pairing changes, and a request could well be withdrawn around the time its approval fails. Likewise, a Remove might drop the gateway and then throw. If only the matching row drew the error, the message would silently disappear, which is worse than today's behaviour.

I handle that by working out the place on every render. errorPlace starts as the error's target, and if no current gateway and no current request has that target, it becomes the form. With a request whose key is r7, a failed approval has target request:r7. While r7 is listed, the bar sits under it; once r7 is gone, the bar moves to the bottom of the page, where it would have been all along. An add error already has the form as its target and matches no row, so it ends up in the same spot as now.

ErrorAt is the one function that draws the bar. It returns null when there is no error or when the asked place is not errorPlace, so at most one bar exists in any render. That lets me keep the ConnectionError automation id exactly as it is, and anything that looks the bar up by that id still finds a single element. The severity and the close handler that clears the state also move over unchanged.

One small detail in Act deserves care. A refused result may have a null Error, and today that stores null, so no bar appears. Building a PageError unconditionally would instead show an empty bar. The new expression creates the record only when there is a message and otherwise stores null, so that outcome is preserved. Whether a refusal without text should say something is a separate question.

For layout, each row becomes a vertical stack holding the horizontal row and then ErrorAt for its target. I use this wrapper all the time, not just when there is an error, so that the buttons keep their place in the tree when the bar appears or closes. The key moves to the outer stack with the same value, gateway.Id or request.Key, so rows keep their identity as the lists change. A null second child renders nothing, which is already how the optional children at the end of the page behave.

The empty URL check on the add button also sets an error directly, without going through Act. It has to name the form as its target too, and it keeps the same ConnectionPage_UrlRequired text. The add action itself passes the form target, so both ways of failing in the form show up together at the bottom.

Callers are not affected. The page that hosts this view and the connection tests both create it from a ConnectionPageProps with the registry, manager, service and pairing coordinator, and that record does not change. PageError is private to the view, so no new type reaches the rest of the program.

Tests should pin down the placement instead of just the presence of the text. With two gateways, a failed Connect on the second should put ConnectionError inside the second row and nowhere else. A failed approval should show under its request, then move below the add button once that request leaves the list. An empty URL should still put its error below the add button, and starting another action after a row failure should clear the old bar, because Act still resets the error first.

@@ -2,8 +2,9 @@
  * Renders the connection page from hook state and reruns whenever the manager raises
  * SnapshotChanged or the pairing coordinator raises ApprovalsChanged. Both subscriptions are
  * removed in their effect cleanup. Each action button goes through Act, which marks the view busy,
- * clears the old error and shows any failure. The typed URL is probed by an
- * AddGatewayConnectivityTest whose progress text lives in the probe state.
+ * clears the old error and records any failure against the row or form it came from, where the
+ * error is then shown. The typed URL is probed by an AddGatewayConnectivityTest whose progress
+ * text lives in the probe state.
  */
 using EvdeVio.Helpers;
 using EvdeVio.Presentation;
@@ -22,7 +23,8 @@
 /// <summary>
 /// One row per saved gateway (name, URL, state badge, Connect / Disconnect as ConnectionPageRowState
 /// decides, Remove), the pending pairing requests with Approve / Reject, and the add form, whose URL is
-/// probed as it is typed.
+/// probed as it is typed. A failed action shows its error under the row it belongs to, or under the
+/// add form.
 /// </summary>
 internal sealed class ConnectionPageView : Component<ConnectionPageProps>
 {
@@ -36,7 +38,9 @@
         var (url, setUrl) = UseState("");
         var (token, setToken) = UseState("");
         var (probe, setProbe) = UseState("");
-        var (error, setError) = UseState<string?>(null);
+        // One error at a time for the whole page. Its target says which row, or the add form, it
+        // belongs to.
+        var (error, setError) = UseState<PageError?>(null);
         var (busy, setBusy) = UseState(false);
         // The result text key is built from the outcome name, so each outcome needs a
         // ConnectionPage_Probe_<outcome> string. Otherwise the key itself is shown, with the
@@ -64,20 +68,37 @@
             return () => pairing.ApprovalsChanged -= changed;
         }, pairing);
 
+        // The row an error belongs to can disappear while the error is showing, for example when a
+        // pairing request is withdrawn. Such an error moves to the add form, so it is never lost.
+        var errorPlace = error?.Target;
+        if (!registry.Gateways.Any(gateway => PageError.Gateway(gateway.Id) == errorPlace)
+            && !requests.Any(request => PageError.Request(request.Key) == errorPlace))
+        {
+            errorPlace = PageError.Form;
+        }
+
+        // Draws the error at the one place it belongs to, and nothing anywhere else.
+        Element? ErrorAt(string place) => error is null || place != errorPlace
+            ? null
+            : (InfoBar(message: error.Message) with { Severity = InfoBarSeverity.Error, OnClosed = () => setError(null) }).AutomationId("ConnectionError");
+
         // Wraps an action so that a null result counts as success, and a result with any status
-        // other than Connected shows that result's Error. Exceptions show their message. Busy is
-        // always reset in finally.
-        Func<Task> Act(Func<Task<GatewayOperatorConnectionResult?>> action) => async () =>
+        // other than Connected shows that result's Error. Exceptions show their message. Either is
+        // recorded against target, the row or form whose button was pressed. Busy is always reset
+        // in finally.
+        Func<Task> Act(string target, Func<Task<GatewayOperatorConnectionResult?>> action) => async () =>
         {
             setBusy(true);
             setError(null);
             try
             {
-                if (await action() is { Status: not GatewayOperatorConnectionStatus.Connected } refused) setError(refused.Error);
+                // A refusal without a message shows no error.
+                if (await action() is { Status: not GatewayOperatorConnectionStatus.Connected } refused)
+                    setError(refused.Error is { } message ? new PageError(target, message) : null);
             }
             catch (Exception ex)
             {
-                setError(ex.Message);
+                setError(new PageError(target, ex.Message));
             }
             finally
             {
@@ -102,32 +123,44 @@
             };
             if (isActive && ConnectionPageRowState.HasActiveRowBadge(overall))
                 cells.Add(TextBlock(S(ConnectionStatusPresenter.LabelKey(overall))).AutomationId($"ConnectionBadge:{gateway.Id}"));
+            var target = PageError.Gateway(gateway.Id);
             if (live)
-                cells.Add(Button(S("ConnectionPage_Disconnect"), Act(async () => { await service.DisconnectAsync(); return null; })).AutomationId($"ConnectionDisconnect:{gateway.Id}"));
+                cells.Add(Button(S("ConnectionPage_Disconnect"), Act(target, async () => { await service.DisconnectAsync(); return null; })).AutomationId($"ConnectionDisconnect:{gateway.Id}"));
             // While an action is running, busy is passed as a disallowed toggle, so a second
             // Connect cannot be started.
             if (ConnectionPageRowState.ShouldShowConnect(isActive, live, allowConnectionToggle: !busy))
-                cells.Add(Button(S("ConnectionPage_Connect"), Act(async () => await service.SwitchAsync(gateway.Id))).AutomationId($"ConnectionConnect:{gateway.Id}"));
-            cells.Add(Button(S("ConnectionPage_Remove"), Act(async () => { await service.RemoveAsync(gateway.Id); return null; })).AutomationId($"ConnectionRemove:{gateway.Id}"));
-            // Keyed by gateway id so that rows keep their identity when the list changes.
-            return (Element?)HStack(12, [.. cells]).WithKey(gateway.Id);
+                cells.Add(Button(S("ConnectionPage_Connect"), Act(target, async () => await service.SwitchAsync(gateway.Id))).AutomationId($"ConnectionConnect:{gateway.Id}"));
+            cells.Add(Button(S("ConnectionPage_Remove"), Act(target, async () => { await service.RemoveAsync(gateway.Id); return null; })).AutomationId($"ConnectionRemove:{gateway.Id}"));
+            // Keyed by gateway id so that rows keep their identity when the list changes. The outer
+            // stack is always there, so the buttons stay in place when an error comes or goes.
+            return (Element?)VStack(4,
+                HStack(12, [.. cells]),
+                ErrorAt(target))
+                .WithKey(gateway.Id);
         });
 
-        var pairingRows = requests.Select(request => (Element?)HStack(12,
-            TextBlock(request.DisplayName ?? request.DeviceId),
-            request.Platform is null ? null : TextBlock(request.Platform),
-            Button(S("ConnectionPage_Approve"), Act(async () => { await pairing.ApproveAsync(request); return null; })).AutomationId($"ConnectionApprove:{request.Key}"),
-            Button(S("ConnectionPage_Reject"), Act(async () => { await pairing.RejectAsync(request); return null; })).AutomationId($"ConnectionReject:{request.Key}"))
-            .WithKey(request.Key));
+        var pairingRows = requests.Select(request =>
+        {
+            var target = PageError.Request(request.Key);
+            // Laid out like a gateway row, with the error of a failed Approve or Reject below.
+            return (Element?)VStack(4,
+                HStack(12,
+                    TextBlock(request.DisplayName ?? request.DeviceId),
+                    request.Platform is null ? null : TextBlock(request.Platform),
+                    Button(S("ConnectionPage_Approve"), Act(target, async () => { await pairing.ApproveAsync(request); return null; })).AutomationId($"ConnectionApprove:{request.Key}"),
+                    Button(S("ConnectionPage_Reject"), Act(target, async () => { await pairing.RejectAsync(request); return null; })).AutomationId($"ConnectionReject:{request.Key}")),
+                ErrorAt(target))
+                .WithKey(request.Key);
+        });
 
         // An empty or whitespace URL only sets an error and never calls the service.
         var add = Button(S("ConnectionPage_Add"), string.IsNullOrWhiteSpace(url)
             ? () =>
             {
-                setError(S("ConnectionPage_UrlRequired"));
+                setError(new PageError(PageError.Form, S("ConnectionPage_UrlRequired")));
                 return Task.CompletedTask;
             }
-            : Act(async () =>
+            : Act(PageError.Form, async () =>
             {
                 var result = await service.AddAsync(url, token);
                 // The form is cleared only on Connected. Otherwise the input stays for correction,
@@ -158,8 +191,21 @@
             PasswordBox(token, setToken, S("ConnectionPage_Token")).AutomationId("ConnectionToken"),
             TextBlock(probe).AutomationId("ConnectionProbe"),
             add.AutomationId("ConnectionAdd"),
-            error is null ? null : (InfoBar(message: error) with { Severity = InfoBarSeverity.Error, OnClosed = () => setError(null) }).AutomationId("ConnectionError"));
+            ErrorAt(PageError.Form));
     }
 
     private static string S(string key) => LocalizationHelper.GetString(key);
+
+    /// <summary>
+    /// The message of a failed action and the place on the page it belongs to. Targets carry a
+    /// prefix, so a gateway id and a pairing request key that happen to be equal stay apart.
+    /// </summary>
+    private sealed record PageError(string Target, string Message)
+    {
+        public const string Form = "form";
+
+        public static string Gateway(string id) => $"gateway:{id}";
+
+        public static string Request(string key) => $"request:{key}";
+    }
 }
